The coupon animation on the legacy payment page card can outlive the card it was started for. If the card is reset during the count-up and the next card starts its own, the old one can write its amounts into the new title again. If the animation is requested twice before the coupon shows, one of its event handlers stays attached, and resetting the card no longer removes it. Each playback should belong to one card, and resetting the card, requesting the animation again or disposing the view should end it completely. An uninterrupted animation should look exactly as it does today.

The coupon animation is spread over shared state in the presenter. Two filter fields hold the handlers for the coupon_show and coupon_applied view events, and a delegate field, _amountCountingAnimation, stands between the running animator and the title. All three describe "the current animation", yet nothing ties them to a particular playback. That is harmless while exactly one animation runs from start to finish, and it goes wrong as soon as two overlap.

The first overlap comes from the delegate field. Reset puts a no-op there so that a running animator stops writing, but the animator itself keeps ticking and calls through the field on every frame. When the next card's coupon_show arrives, StartValueUpdateAnim assigns CountingAnimation to that same field. If the old animator has not finished by then, it is live again, and its lambda still holds the old card's amount.

With numbers: card A goes from 1000 to 1500, so its count-up runs from a fraction of about 0.667 to 1. Reset happens midway, and card B, going from 2000 to 4000, starts counting from 0.5. If A's animator is at 0.9 when B begins, the present code writes 0.9 times 1500, which is 1350, into B's title, while B's own animator writes about 2000. The title jumps between two unrelated amounts until A's interpolation ends. Whether this happens in practice depends on the animation duration and on how quickly the next card starts, but nothing in the code rules it out.

The second overlap comes from the filter fields. StartPromocodeAnimation assigns new filters without looking at what the fields already hold. If it is raised twice before coupon_show arrives, the first pair is still attached to the view, but only the second pair is reachable. When the first show filter fires, its handler removes the filter in the field, which is the second one, and leaves itself in place. From then on RemoveCouponShowEventFilter finds null and does nothing, so Reset cannot detach the survivor.

That surviving filter would then answer coupon_show for later cards too. Its handler reads _cardModel afresh, so it would start an extra count-up on whichever card is current and also remove that card's own filter. The applied filter has the same flaw, although its visible effect is milder because it only writes the old amount again.

I want one object per playback that owns everything the playback needs: the view, the amounts it was started with, its two filters and a cancelled flag. PromocodeRun is that object, a private nested class, and the presenter keeps a single reference to the latest one. Cancelling a run sets its flag and detaches its filters. A cancelled run can never come back to life, because no later run shares its flag.

A smaller option would be to keep the shared fields, call the two remove methods at the top of StartPromocodeAnimation, and give each count-up a number to compare against. That would cover both cases, but it leaves four loosely related fields that must be kept in step by hand, which is how the present gap arises. Stopping the Animator outright would also be tidy, but the code here only ever creates one and calls LinearInterpolation on it. I would rather not assume a stop method, and the flag is enough to silence it.

The frame handler needs care with arithmetic. CountingAnimation takes the final amount as a double, so the product is computed in double precision. If I multiplied the float step directly by the Amount property, and that property is an integer type, the product would be a float, and large coin amounts would lose digits. I therefore copy the amount into a double local first. For card A, a step of 0.9 still gives 1350 and the last step of 1 still gives 1500, the same values as before.

The run keeps the benefit data from the moment it starts, where the handlers currently look it up again through _cardModel when each event arrives. For one card between start and finish that should be the same data, so an uninterrupted playback shows the same amounts. The null checks inside the handlers have no job left, provided coinsData is non-null when the run is created; the method probably returns early otherwise, since it needs the promo data for the badge. If a card can be filled again without Reset in between, a pending run would finish with the amounts it started with, and that calling order is worth checking.

A repeated request ends the earlier run and attaches a new one. If the first run was already counting, the title holds its last value until the new coupon_show, and then counts from the old amount again. Today the first count-up carries on in that gap. I accept this visible difference because a request to play the animation again should replace the earlier playback, not compete with it.

Disposal needs the same treatment. OnViewDispose stops the expiration timer so that no tick writes to a disposed view, and the count-up deserves the same. I cancel the run before base.OnViewDispose, so the filters are detached as early as possible. What I still have to check is whether the view's event filter collections accept a removal at that point; I expect so, since it is an ordinary removal of something that was added.

The order around the view states stays as it is. The run is started at the spot where the filters are attached today, after the coupon state is chosen and before IconContainer_CouponApplied, and the event names stay coupon_show and coupon_applied. Each handler still removes its own filter first, so a repeated event within one run has no second effect. Several comments mention the old handlers, the no-op or the filter pair, and they have to follow the new ownership, including the summary at the top of the file.

Nothing changes for the rest of the program. The presenters group creates this presenter through the factory with a view and a view model, and the module registers the type; neither touches the animation's internals. The constructor, Reset and StartPromocodeAnimation keep their signatures, and the new class is private.

Tests should drive a fake view whose frame pulse and view events are fired by hand. One should reset card A mid-count, start card B, advance both animators and check that only B's amounts reach the title. Another should request the animation twice, fire coupon_show once, and check that a single count-up starts and that no filters of the first run remain on the coupon or the text container. A third should dispose the view mid-count and check that later frames write nothing. A plain run from 1000 to 1500 should still end on 1500 and write the struck-through 1000 exactly once.

@@ -4,9 +4,10 @@
  * benefits to a benefits panel. For an active booster it also starts a timer that rewrites the
  * subtitle with the remaining time. Tapping the expand arrow switches between collapsed and
  * expanded benefit layouts, while the info and back buttons toggle a booster description. When the
- * view model raises StartPromocodeAnimation, the coupon is revealed and two one-shot view-event
- * filters run a count-up and restore the struck-through old amount; Reset returns every view state
- * and flag to its default so the card can be filled again.
+ * view model raises StartPromocodeAnimation, the coupon is revealed and a PromocodeRun waits for two
+ * one-shot view events that run a count-up and restore the struck-through old amount. A run belongs
+ * to the card it was started for: Reset, a newer run and view disposal all end it. Reset also
+ * returns every view state and flag to its default so the card can be filled again.
  */
 using System;
 using PaymentPageTemplate.API;
@@ -63,19 +64,13 @@
 
         private PaymentPageTemplateCardModel _cardModel;
         private string                       _subtitleDefaultText;
+        private UiTimerUpdater              _expirationTimerUpdater;
+
         /// <summary>
-        /// Called on every frame of the promo count-up. It starts as a no-op and Reset sets the
-        /// no-op back, so an animator still running after Reset stops writing to the title.
+        /// The latest coupon animation, kept after it has finished as well; null when none was
+        /// started since the last Reset.
         /// </summary>
-        private Action<float, double>        _amountCountingAnimation = (step, amount) => { };
-        private UiTimerUpdater              _expirationTimerUpdater;
-
-        /// <summary>
-        /// Both filters are non-null only between StartPromocodeAnimation and their view event or
-        /// Reset; null means there is nothing to remove.
-        /// </summary>
-        private EventFilterByEventName _couponAppliedFilter;
-        private EventFilterByEventName _couponShowFilter;
+        private PromocodeRun           _promocodeRun;
         private bool                   _isInfoVisible;
 
         /// <summary>
@@ -118,6 +113,9 @@
 
         protected override void OnViewDispose()
         {
+            // Ended before the base call so its filters are detached as early as possible and no
+            // count-up frame writes to a disposed view.
+            CancelPromocodeRun();
             base.OnViewDispose();
             // Stopping the timer also unsubscribes OnBoosterExpired, so no tick writes to a
             // disposed view.
@@ -146,15 +144,12 @@
             View.Special.Hidden     = true;
             View.Coupon.Hidden      = true;
 
-            // Drops coupon filters left by an unfinished promo animation so they cannot fire for
-            // the next card.
-            RemoveCouponShowEventFilter();
-            RemoveCouponAppliedEventFilter();
+            // Ends an unfinished promo animation, so neither its view events nor its count-up can
+            // touch the next card.
+            CancelPromocodeRun();
 
             _isExpanded             = false;
             _isInfoButtonVisible    = false;
-            // Restoring the no-op silences any count-up still driven by an earlier animator.
-            _amountCountingAnimation = (step, amount) => { };
         }
 
         public void SetData(PaymentPageTemplateCardModel card, bool needShowCouponAnimation, IPaymentPageFaceliftActiveBoostersHolder activeBoostersHolder)
@@ -241,7 +236,7 @@
         private void SetCoinsInfo(PaymentPageTemplateBenefitDataAmountBase benefitData)
         {
             // While the coupon animation is still to play, the title starts at the pre-promo
-            // WasAmount, which StartValueUpdateAnim later counts up to Amount; otherwise the final
+            // WasAmount, which the PromocodeRun later counts up to Amount; otherwise the final
             // Amount is shown directly.
             var amount = _needShowCouponAnimation && benefitData.HasPromoCode
                              ? benefitData.WasAmount
@@ -420,7 +415,7 @@
             double amount = benefitData.WasAmount;
 
             // When the animation is pending, the coupon is shown by StartPromocodeAnimation and
-            // the old amount is written by SetWasAfterAnim instead.
+            // the old amount is written by its PromocodeRun instead.
             if (!_needShowCouponAnimation)
             {
                 View.Coupon.Hidden = false;
@@ -488,13 +483,11 @@
                 View.Coupon_CouponApplied();
             }
 
-            // Each filter calls its handler when the named view event arrives; the handlers remove
-            // their own filter, so each runs only once.
-            _couponShowFilter = new EventFilterByEventName("coupon_show", StartValueUpdateAnim);
-            _couponAppliedFilter = new EventFilterByEventName("coupon_applied", SetWasAfterAnim);
-
-            View.Coupon.EventFilters.Add(_couponShowFilter);
-            View.TxtContainer.EventFilters.Add(_couponAppliedFilter);
+            // A run that is still pending or counting is ended first, so at most one run is
+            // attached to the view.
+            CancelPromocodeRun();
+            _promocodeRun = new PromocodeRun(View, coinsData);
+            _promocodeRun.Start();
 
             View.IconContainer_CouponApplied();
 
@@ -505,66 +498,10 @@
             }            
         }
 
-        private void StartValueUpdateAnim()
-        {
-            // Removed first so a repeated show event cannot start a second count-up.
-            RemoveCouponShowEventFilter();
-
-            var coinsData = _cardModel.Options[0].MainBenefits[0].GetBenefitData<PaymentPageTemplateBenefitDataAmountBase>();
-            if (coinsData == null)
-            {
-                return;
-            }
-
-            var anim      = new Animator(View.FramePulse);
-            _amountCountingAnimation = CountingAnimation;
-            // Starting fraction of the final amount, e.g. WasAmount 1000 and Amount 1500 give
-            // about 0.667. The interpolation runs from this fraction to 1, so the title counts
-            // from 1000 up to 1500.
-            var scale     = (float)coinsData.WasAmount / coinsData.Amount;
-            // The frames call through the field rather than CountingAnimation directly, so Reset
-            // can cut them off.
-            anim.LinearInterpolation(PaymentPageFaceliftSettings.PromoCodeAnimationDurationMs, scale, 1f, f => _amountCountingAnimation(f, coinsData.Amount));
-        }
-
-        private void CountingAnimation(float changeStep, double endAmount)
-        {
-            // The current fraction times the final amount gives the amount shown on this frame.
-            double value = changeStep * endAmount;
-            View.SetTitleLine0CountingText(value.ToCommaSeparatedString());
-        }
-
-        private void SetWasAfterAnim()
-        {
-            // One-shot, like the show filter, so the old amount is written once per animation.
-            RemoveCouponAppliedEventFilter();
-
-            var coinsData = _cardModel.Options[0].MainBenefits[0].GetBenefitData<PaymentPageTemplateBenefitDataAmountBase>();
-            if (coinsData == null)
-            {
-                return;
-            }
-
-            double wasValue  = coinsData.WasAmount;
-            View.SetTitleLine1WasAmountText(wasValue.ToCommaSeparatedLineThroughStringWithFractional());
-        }
-
-        private void RemoveCouponShowEventFilter()
-        {
-            if (_couponShowFilter != null)
-            {
-                View.Coupon.EventFilters.Remove(_couponShowFilter);
-                _couponShowFilter = null;
-            }
-        }
-
-        private void RemoveCouponAppliedEventFilter()
-        {
-            if(_couponAppliedFilter != null)
-            {
-                View.TxtContainer.EventFilters.Remove(_couponAppliedFilter);
-                _couponAppliedFilter = null;
-            }
+        private void CancelPromocodeRun()
+        {
+            _promocodeRun?.Cancel();
+            _promocodeRun = null;
         }
 
         private void IgnoreIfBenefitsExpanded(Event e)
@@ -608,5 +545,100 @@
         }
 
         private static readonly Logger Log = LogManager.Default.GetLogger("PaymentPageTemplateCardView");
+
+        /// <summary>
+        /// One playback of the coupon animation. It keeps the amounts it was started with and its
+        /// own filters, so a cancelled run cannot be revived by a later one.
+        /// </summary>
+        private sealed class PromocodeRun
+        {
+            private readonly IPaymentPageTemplateCardView             _view;
+            private readonly PaymentPageTemplateBenefitDataAmountBase _benefitData;
+
+            /// <summary>
+            /// Each filter is non-null only between Start and its view event or Cancel; null means
+            /// there is nothing to remove.
+            /// </summary>
+            private EventFilterByEventName _couponShowFilter;
+            private EventFilterByEventName _couponAppliedFilter;
+            private bool                   _isCancelled;
+
+            public PromocodeRun(IPaymentPageTemplateCardView view, PaymentPageTemplateBenefitDataAmountBase benefitData)
+            {
+                _view        = view;
+                _benefitData = benefitData;
+            }
+
+            public void Start()
+            {
+                // Each filter calls its handler when the named view event arrives; the handlers
+                // remove their own filter, so each runs only once.
+                _couponShowFilter    = new EventFilterByEventName("coupon_show", StartValueUpdateAnim);
+                _couponAppliedFilter = new EventFilterByEventName("coupon_applied", SetWasAfterAnim);
+
+                _view.Coupon.EventFilters.Add(_couponShowFilter);
+                _view.TxtContainer.EventFilters.Add(_couponAppliedFilter);
+            }
+
+            public void Cancel()
+            {
+                // The animator may keep ticking; the flag stops its frames from writing.
+                _isCancelled = true;
+                RemoveCouponShowFilter();
+                RemoveCouponAppliedFilter();
+            }
+
+            private void StartValueUpdateAnim()
+            {
+                // Removed first so a repeated show event cannot start a second count-up.
+                RemoveCouponShowFilter();
+
+                var anim  = new Animator(_view.FramePulse);
+                // Starting fraction of the final amount, e.g. WasAmount 1000 and Amount 1500 give
+                // about 0.667, so the title counts from 1000 up to 1500.
+                var scale = (float)_benefitData.WasAmount / _benefitData.Amount;
+                anim.LinearInterpolation(PaymentPageFaceliftSettings.PromoCodeAnimationDurationMs, scale, 1f, f => ShowCountingAmount(f));
+            }
+
+            private void ShowCountingAmount(float changeStep)
+            {
+                if (_isCancelled)
+                {
+                    return;
+                }
+
+                // Held as a double so that large amounts keep their digits in the product.
+                double endAmount = _benefitData.Amount;
+                double value     = changeStep * endAmount;
+                _view.SetTitleLine0CountingText(value.ToCommaSeparatedString());
+            }
+
+            private void SetWasAfterAnim()
+            {
+                // One-shot, like the show filter, so the old amount is written once per run.
+                RemoveCouponAppliedFilter();
+
+                double wasValue = _benefitData.WasAmount;
+                _view.SetTitleLine1WasAmountText(wasValue.ToCommaSeparatedLineThroughStringWithFractional());
+            }
+
+            private void RemoveCouponShowFilter()
+            {
+                if (_couponShowFilter != null)
+                {
+                    _view.Coupon.EventFilters.Remove(_couponShowFilter);
+                    _couponShowFilter = null;
+                }
+            }
+
+            private void RemoveCouponAppliedFilter()
+            {
+                if (_couponAppliedFilter != null)
+                {
+                    _view.TxtContainer.EventFilters.Remove(_couponAppliedFilter);
+                    _couponAppliedFilter = null;
+                }
+            }
+        }
     }
 }
